On Android 12 and later, an app may not hold the permission to set exact alarms. Newer releases often deny it by default, and users can revoke it. When it is missing, the reminder scheduling call fails. The failure is only logged, so the reminder never fires and the caller is not told. Reminders should still be scheduled in that case, even if they fire slightly late. The app also needs a way to check whether exact timing is available and to send the user to the system screen that grants it.

ScheduleNotification builds a broadcast PendingIntent keyed by RequestCode(id) and computes a wall-clock trigger time. It then branches on the platform level. From Marshmallow on it calls SetExactAndAllowWhileIdle with RtcWakeup. Below that it calls SetExact. Everything runs inside one try block that catches Java.Lang.Exception and logs the message under the tag NotificationService_ScheduleNotification.

The weakness is Android 12 (API level S) and later. There, an app targeting that level needs the exact-alarm permission before SetExactAndAllowWhileIdle is allowed. Without it the call throws a Java SecurityException. SecurityException derives from Java.Lang.Exception, so the catch swallows it. The Info line about the scheduled notification is never reached, and no alarm is pending. The only caller shown schedules the reminder "braletec_alarm_001" for a number of minutes, so it silently loses the reminder. The permission is probably declared in the manifest, which still has to be checked. Even when it is declared, recent releases may deny it to new installs, and the user can withdraw it in settings at any time.

Take an example with minutesFromNow set to 5. The trigger time is CurrentTimeMillis plus 300000 ms. Today, on an Android 14 device without the grant, the exact call throws. An error is logged, and nothing fires five minutes later. After the change the same call notices that exact alarms are refused. It logs a warning, registers SetAndAllowWhileIdle for the same trigger time and the same pendingIntent, and then logs the usual Info line. The reminder arrives at or shortly after the five minutes, possibly deferred by Doze batching. On an Android 11 device, or on a newer one that holds the grant, the path stays SetExactAndAllowWhileIdle exactly as before.

Another fix would be to keep the single exact call and catch the SecurityException only to report it. That still drops the reminder. A late reminder is clearly better than none for an alarm the user asked for, so the fallback is the better choice. I pick SetAndAllowWhileIdle because it keeps the allow-while-idle behaviour that the existing comment explains, so the alarm can still fire in Doze. It also needs no special permission. A plain Set would be deferred far longer under Doze.

The check goes into a small private helper, CanScheduleExact, which takes the AlarmManager already in hand. At level S and above it asks CanScheduleExactAlarms. Below S it returns true, because no permission exists there. ScheduleNotification consults it inside the existing level-M branch. The grant can still vanish between the check and the call, so the exact call also gets its own inner catch of Java.Lang.SecurityException that falls back the same way. Without that inner catch, the race would reach the outer handler and drop the reminder just as today. Each fallback emits a Log.Warn under the existing "NotificationService" tag. The Info message text stays untouched, because nothing asks for it to change.

The branch below level M still calls SetExact unchanged. That path predates the permission and needs no fallback. Any other Java exception, such as a failure inside GetBroadcast or GetSystemService, still reaches the outer catch and is logged under the same tag. Because only Java.Lang.SecurityException is caught in the inner block, the outer handler's comment stays true.

Callers also need to know when timing will be loose and to offer a way out. I add a public CanScheduleExactAlarms that fetches the AlarmManager from the application context and defers to the helper. It logs any Java exception under its own tag and reports false then, since it cannot confirm the grant. I add a public RequestExactAlarmPermission that does nothing below level S. At S and above it starts Settings.ActionRequestScheduleExactAlarm, with a package Uri built from "package:" and the context's PackageName. The intent carries ActivityFlags.NewTask, because the application context is not an activity. If the screen cannot be opened, the resulting Java exception is logged under its own tag and not thrown. Both use fully qualified names for Android.Provider.Settings and Android.Net.Uri, matching how the file already spells Android.App types, so no using line changes. ActivityFlags comes from Android.Content, which is already imported.

Names callers rely on stay as they are. ScheduleNotification, CancelNotification and RequestCode keep their signatures. The receiver keeps using RequestCode(id) as the notification number. CancelNotification is untouched. Its PendingIntent match does not depend on whether the alarm was set exactly, because AlarmManager.Cancel matches on the intent and request code alone. The extras keys read back by the receiver do not change.

Edge cases are worth stating. A zero or negative minutesFromNow gives a trigger time in the past on either path, and the platform fires such alarms promptly, as it does today. Calling ScheduleNotification again with the same id still replaces the pending alarm on the inexact path too, because UpdateCurrent and the request code are unchanged. RequestExactAlarmPermission on a device that already holds the grant simply opens the settings screen, which is harmless.

The comments need mending so they match the new behaviour. The class summary now says that reminders degrade to inexact rather than being dropped. The ScheduleNotification summary warns that the alarm may fire somewhat after minutesFromNow when exact alarms are not permitted. The old "if important" remark above the branch is replaced, since the exact call is no longer unconditional.

A test should pin down three cases. On an API 31 or later emulator with the grant revoked, ScheduleNotification must leave a pending broadcast for the request code, which can be checked with GetBroadcast and the NoCreate flag. It must also log the warning rather than the error. With the grant present, the exact path must be taken and no warning logged. Below level S, CanScheduleExactAlarms must return true and RequestExactAlarmPermission must start no activity.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Schedules and cancels one-shot reminder alarms that fire NotificationReceiver; each alarm is
     /// keyed by a hash of its string id that, unlike string.GetHashCode, is the same in every
-    /// process, so an alarm set before the app restarted is still replaced or cancelled.
+    /// process, so an alarm set before the app restarted is still replaced or cancelled. Where
+    /// Android 12 and later withholds the exact-alarm permission, reminders fall back to an
+    /// inexact allow-while-idle alarm instead of being dropped.
     /// </summary>
     public static class DroidNotificationService
     {
@@ -17,8 +19,21 @@
         internal static int RequestCode(string id) => id.Aggregate(17, (h, c) => h * 31 + c);
 
         /// <summary>
+        /// True when the alarm manager accepts exact alarms; before Android 12 no permission is needed.
+        /// </summary>
+        private static bool CanScheduleExact(Android.App.AlarmManager alarmManager)
+        {
+            if(Build.VERSION.SdkInt >= BuildVersionCodes.S)
+            {
+                return alarmManager.CanScheduleExactAlarms();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Calling again with the same id replaces the pending alarm, because the request code and
-        /// intent match and UpdateCurrent is set.
+        /// intent match and UpdateCurrent is set. When exact alarms are not permitted the alarm is
+        /// still set, inexactly, so it may fire somewhat after minutesFromNow.
         /// </summary>
         public static void ScheduleNotification(string id, string message, int minutesFromNow)
         {
@@ -47,12 +62,31 @@
                 long triggerTime = Java.Lang.JavaSystem.CurrentTimeMillis() + (minutesFromNow * 60 * 1000L);
 
                 var alarmManager = (Android.App.AlarmManager)context.GetSystemService(Context.AlarmService);
-                // For modern Android, use SetExactAndAllowWhileIdle if important
+                // For modern Android, use SetExactAndAllowWhileIdle when permitted
                 if(Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
-                    // Allow-while-idle lets the alarm fire in Doze mode, where a plain SetExact
-                    // would be deferred.
-                    alarmManager.SetExactAndAllowWhileIdle(Android.App.AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                    if(CanScheduleExact(alarmManager))
+                    {
+                        try
+                        {
+                            // Allow-while-idle lets the alarm fire in Doze mode, where a plain SetExact
+                            // would be deferred.
+                            alarmManager.SetExactAndAllowWhileIdle(Android.App.AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                        }
+                        catch (Java.Lang.SecurityException)
+                        {
+                            // The permission can be revoked between the check and the call.
+                            Android.Util.Log.Warn("NotificationService", $"Exact alarm refused for '{id}', scheduling inexact.");
+                            alarmManager.SetAndAllowWhileIdle(Android.App.AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                        }
+                    }
+                    else
+                    {
+                        // Without the exact-alarm permission the exact call throws; an inexact
+                        // allow-while-idle alarm needs no permission and still fires in Doze.
+                        Android.Util.Log.Warn("NotificationService", $"Exact alarms not permitted, scheduling '{id}' inexact.");
+                        alarmManager.SetAndAllowWhileIdle(Android.App.AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                    }
                 }
                 else
                 {
@@ -101,5 +135,49 @@
                 Android.Util.Log.Error("NotificationService_CancelNotification", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Whether reminders will fire at their exact time; false means they are scheduled inexactly.
+        /// </summary>
+        public static bool CanScheduleExactAlarms()
+        {
+            try
+            {
+                var context = Android.App.Application.Context;
+                var alarmManager = (Android.App.AlarmManager)context.GetSystemService(Context.AlarmService);
+                return CanScheduleExact(alarmManager);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Android.Util.Log.Error("NotificationService_CanScheduleExactAlarms", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the system screen where the user grants exact alarms; does nothing before Android 12.
+        /// </summary>
+        public static void RequestExactAlarmPermission()
+        {
+            if(Build.VERSION.SdkInt < BuildVersionCodes.S)
+            {
+                return;
+            }
+
+            try
+            {
+                var context = Android.App.Application.Context;
+
+                var intent = new Intent(Android.Provider.Settings.ActionRequestScheduleExactAlarm);
+                intent.SetData(Android.Net.Uri.Parse("package:" + context.PackageName));
+                // The application context is not an activity, so a new task is required.
+                intent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(intent);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Android.Util.Log.Error("NotificationService_RequestExactAlarmPermission", ex.Message);
+            }
+        }
     }
 }
